The test that builds browser nodes from a family's section shape only ever uses a channel family, with a single contour in the resources. A generator that always selected the channel, or gave every shape the same drawing, would still pass. The test should cover more than one family shape and show that each shape gets its own contour, so that such mix-ups are caught.

The present test creates a family with StructuralSectionShape.Channel, stores one Path under "Channel", and then checks the single selected node: it is active, its type is Channel and its contour is that same Path. Each of these checks is sound, but they all rest on one shape and one dictionary entry. Nothing ties the selected type to the family's shape rather than to a fixed value, and nothing ties the contour to the node's own name rather than to whatever Path happens to be in the dictionary.

Two faulty generators show the gap. The first always marks Channel as selected: today the family is a channel, so selected.Type is Channel and the test passes. With an Angle family as well, the expected type is Angle, the result is still Channel, and the equality check fails. The second hands the "Channel" Path to every node: today only the selected node's contour is examined, so it passes. With a separate Path under "Angle", the Angle node carries the wrong object and the identity check fails.

I want the same test to run as a theory with the pair Channel and Angle, in both orders. One member of the pair is the family's shape and the other is a second offered shape with its own contour. This suits the test better than a separate copy, because the existing checks on excluded shapes, node count and the non-family element then hold for both rows too. I considered running over every enum value, but NotDefined and Tapered are never offered and would need special handling, and two swapped shapes already expose a fixed choice. The resource keys come from the shape's ToString, which gives "Channel" for the channel row, the same key as now.

Beyond the selected node, I look up the node of the other shape, require that it is not selected, and require that its contour is the Path stored for it. I also require that no node of a third shape carries either Path. That last check compares by reference, since two freshly created Path objects differ only in identity and it does not matter here what a third shape has as its contour. I deliberately do not pin down whether that contour is null, because the test has no stated expectation for a shape missing from the dictionary. I also leave the Active state of the unselected node alone, as the present checks only speak of it for the selected one.

The generator probably looks up contours for all nodes in the same way, by shape name, so I expect both rows to hold without any production change, but that still has to be checked by running them. The method keeps its name and gains two parameters that the test framework fills in, and InlineData accepts enum constants directly, so no new import is needed.

@@ -56,14 +56,20 @@
             Assert.Equal(Result.Failed, startClass().OnStartup(new UIControlledApplication()));
         }
 
-        [Fact]
-        public void NodesAreGeneratedForEveryOfferedShapeWithTheFamilysShapeSelected()
+        [Theory]
+        [InlineData(StructuralSectionShape.Channel, StructuralSectionShape.Angle)]
+        [InlineData(StructuralSectionShape.Angle, StructuralSectionShape.Channel)]
+        public void NodesAreGeneratedForEveryOfferedShapeWithTheFamilysShapeSelected(StructuralSectionShape familyShape, StructuralSectionShape otherShape)
         {
             var document = new Document();
-            var family = FamilyWithShape(document, StructuralSectionShape.Channel);
+            var family = FamilyWithShape(document, familyShape);
             var resources = new ResourceDictionary();
-            var channel = new Path();
-            resources["Channel"] = channel;
+            // Each of the two shapes has a Path of its own, so that a mix-up between them is
+            // noticed.
+            var familyContour = new Path();
+            var otherContour = new Path();
+            resources[familyShape.ToString()] = familyContour;
+            resources[otherShape.ToString()] = otherContour;
 
             var nodes = new BrowserNodeGenerator().Generate(document, family.Id, resources);
             Assert.DoesNotContain(nodes, n => n.Type == StructuralSectionShape.NotDefined || n.Type == StructuralSectionShape.Tapered);
@@ -72,10 +78,19 @@
             Assert.Equal(Enum.GetValues(typeof(StructuralSectionShape)).Length - 2, nodes.Count);
             BrowserNode selected = nodes.Single(n => n.Selected);
             Assert.True(selected.Active);
-            Assert.Equal(StructuralSectionShape.Channel, selected.Type);
+            Assert.Equal(familyShape, selected.Type);
             // The contour is the very Path stored under the shape's name in the resource
             // dictionary.
-            Assert.Same(channel, selected.Contour);
+            Assert.Same(familyContour, selected.Contour);
+
+            // The other shape is offered with its own Path, but is not the selected one.
+            BrowserNode other = nodes.Single(n => n.Type == otherShape);
+            Assert.False(other.Selected);
+            Assert.Same(otherContour, other.Contour);
+
+            // Neither Path ends up on a node of a third shape.
+            Assert.DoesNotContain(nodes, n => n.Type != familyShape && n.Type != otherShape
+                && (ReferenceEquals(n.Contour, familyContour) || ReferenceEquals(n.Contour, otherContour)));
 
             // An element that is not a family yields null rather than an empty list.
             Assert.Null(new BrowserNodeGenerator().Generate(document, document.AddElement(new Element()).Id, resources));
